A notification window closes as soon as its display time runs out, even when the user has the mouse on it and is still reading or dragging it. A long message can vanish mid-sentence. Please keep the window open past its time while the user is pointing at it, and close it a couple of seconds after the pointer leaves. This should be the default, and calling code that needs strict timing should be able to turn it off. A window that merely opens under an idle pointer should still close on time, and a new message should still restart the countdown.

The whole lifetime of the window hangs on one wait. StartAutoDisposeAsync awaits Task.Delay(duration, token), makes sure there is a window handle, and then posts the disposal to the UI thread. The only things that can stop it are a cancelled token and a form that is already disposed. Nothing on that path asks whether the user is doing something with the window at that moment.

That is a poor fit for what the window is for. The file's opening comment says it shows a title and a message and can be dragged, so users are expected to read it and handle it. Somebody who moves the mouse onto it at second nine of a ten second display has about one second left, and somebody in the middle of a drag loses the window from under the pointer.

Asking callers for longer durations is not a real answer. A duration is chosen before anyone knows whether the user will look at the message, so a larger number only makes every ignored notification linger. The useful signal is the pointer itself, and it matters at exactly one moment: when the countdown ends. So I leave the countdown alone and add a second wait between its end and the posted disposal.

The alternative the form suggests is MouseEnter and MouseLeave handlers. In Windows Forms those fire per control, so moving from the form onto a label raises a leave on the form although the pointer never left the window. I would have to subscribe on every child and reconcile the events. Comparing MousePosition with the form's Bounds answers the question directly: for a top-level form both are in screen coordinates, child controls do not matter, and a dragged window is covered because its Bounds move with it.

The check becomes a small method, IsHovered, which is true when the option is on, the form is Visible and Bounds contains the pointer. It may run off the UI thread, because an update can probably be started from a worker and its continuation then resumes on the pool. I am comfortable with that: Visible and Bounds on a form return values the framework already holds and do not touch the window handle, and MousePosition simply asks the system for the cursor. The disposal itself stays posted through BeginInvoke.

Closing at the first check that finds the pointer outside would feel abrupt, since a slight overshoot would kill the window. So the wait counts how long the pointer has been away, in steps of 200 ms, and finishes only at 2000 ms. Any check that finds the pointer back on the window puts the count back to zero. In practice that means ten clear checks in a row.

Take a duration of 10000 ms and a pointer that enters the window at 8000 ms and leaves at 13050 ms. Today the disposal is posted at about 10000 ms, with the pointer still on the text. With the new wait, the window is found hovered at 10000 ms. The check near 13000 ms still finds it hovered, the one near 13200 ms is the first clear one, and the count reaches 2000 near 15000 ms. The window then goes roughly two seconds after the user is finished with it.

One case needs care. The window can open right underneath a mouse nobody is touching, for instance on an unattended machine. A plain hover test would then hold the window indefinitely. I therefore record MousePosition just before the delay starts and skip the hold if the pointer is at the very same point when the delay ends. With a pointer resting at (1900, 1000) inside the window for the full 10000 ms, the second wait returns immediately and the disposal is posted at about 10000 ms, just as it is now.

That rule has two consequences I accept. If an update arrives while the user holds the mouse perfectly still on the window, the new message gets its full duration and then closes unless the mouse has moved a little. And if someone moves the mouse onto the window and walks away, it stays up until the pointer moves off or another update starts. Hovering on purpose is a request to keep it, so I prefer that to a hard cap that could cut off a slow reader.

Cancellation has to keep working as it does now. Each update replaces the token, and the countdown of the earlier update must not survive into the newer message. The new wait passes the same token to its own Task.Delay, so a cancelled token ends it through OperationCanceledException, which the comment on StartAutoDisposeAsync already describes as swallowed there. I extend that comment to cover both waits. Disposal from elsewhere, such as a click that closes the form, is noticed at the next 200 ms step, and the caller tests IsDisposed and the token again before it posts anything.

The option is a public property, KeepOpenWhileHovered, which starts as true. The factory creates the form with a context id, title, message, status, duration and token, so an opt-in default would leave ordinary notifications exactly as they are. Another constructor parameter would widen a signature that is already long. A property set after construction still takes effect, even though the countdown has begun by then, because it is read only once the delay is over. Turning it off during a hold makes each later check count as clear, so the window closes after the same 2000 ms.

Callers see one difference: IsDisposed can stay false for longer than the duration they passed. The notification manager makes its decision on that property being true or the form being null, so a held window should simply look like one that is still showing, and the next message probably lands in it. That seems right for a user whose pointer is already there. Where the timing must be exact, the property restores it.

Two existing comments would become untrue. The note beside the unawaited call says the form is disposed when duration milliseconds pass, and the opening comment says Dispose is posted when the delay ends. Both need to mention the hold, otherwise the next reader will take the duration for an upper limit. The two timing values become named constants so that the loop reads plainly.

A test should pin down five things, using a short duration and a pointer placed through Cursor.Position. A window never pointed at closes on time. One the pointer moves onto stays open past the duration and closes after the grace time once the pointer leaves. One opened under a still pointer closes on time. With the property off, hovering changes nothing. And an update during a hold restarts the countdown with its own duration, so the old hold never disposes the form beneath the new message.

@@ -4,7 +4,9 @@
  * UpdateMessageAsync stores the text, status and click actions, replaces the auto-dispose token
  * and starts a countdown. It then waits until the window handle exists and posts the label and
  * picture changes to the UI thread. StartAutoDisposeAsync posts Dispose when its delay ends unless
- * that token was cancelled first, so each new update restarts the countdown. Clicks run the stored
+ * that token was cancelled first, so each new update restarts the countdown. If the user is
+ * pointing at the window when the delay ends, it stays open until the pointer has been away for a
+ * short time; KeepOpenWhileHovered turns this off. Clicks run the stored
  * actions or close the form, and the form's mouse handlers let it be dragged.
  */
 using System;
@@ -22,6 +24,17 @@
         #region Prameters
 
         /// <summary>
+        /// How long, in milliseconds, the pointer must stay away from a window that was held open
+        /// before the window is disposed.
+        /// </summary>
+        private const int HoverGraceTime = 2000;
+
+        /// <summary>
+        /// Time in milliseconds between two looks at the pointer while the window is held open.
+        /// </summary>
+        private const int HoverCheckInterval = 200;
+
+        /// <summary>
         /// Returning true lets the window appear without taking focus from the window the user is
         /// working in.
         /// </summary>
@@ -55,6 +68,14 @@
                 return _message;
             }
         }
+
+        /// <summary>
+        /// When true, a window the user is pointing at is not disposed at the end of its duration
+        /// but a short time after the pointer has left it. Set it to false to dispose the window
+        /// strictly on time. It is read only after the duration has passed, so it can still be set
+        /// once the form has been built.
+        /// </summary>
+        public bool KeepOpenWhileHovered { get; set; } = true;
 
         public ReturnedState Status {
             get {
@@ -90,7 +111,8 @@
                 var token = _autoDisposedToken.Token;
                 token.ThrowIfCancellationRequested();
                 // Not awaited: the countdown runs beside the wait for the handle below and
-                // disposes the form when duration milliseconds pass.
+                // disposes the form when duration milliseconds pass, or later if the user is
+                // pointing at the window at that moment.
                 StartAutoDisposeAsync(token, duration);
 
 
@@ -173,10 +195,14 @@
 
         /// <summary>
         /// The token comes from the current update. The next update cancels it, which ends the wait
-        /// early through OperationCanceledException, and the catch below swallows it.
+        /// early through OperationCanceledException, and the catch below swallows it. The same
+        /// holds for the extra wait while the user is pointing at the window.
         /// </summary>
         private async Task StartAutoDisposeAsync(CancellationToken token, int duration) {
             try {
+                // Remembered so that a pointer nobody has touched during the countdown can be told
+                // apart from one the user has moved onto the window.
+                var pointerAtStart = MousePosition;
                 await Task.Delay(duration, token);
                 // If the delay ends before the form has a handle, it keeps waiting so that
                 // BeginInvoke has a window to post to.
@@ -186,6 +212,13 @@
                         return;
                     }
                 }
+                if (IsDisposed || token.IsCancellationRequested) {
+                    return;
+                }
+
+                // The time is up, but a user who is reading or dragging the window keeps it open.
+                // The form may be closed or updated during this wait, so both are checked again.
+                await WaitWhileHoveredAsync(token, pointerAtStart);
                 if (IsDisposed || token.IsCancellationRequested) {
                     return;
                 }
@@ -248,6 +281,38 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns at once unless the user is pointing at the window. Otherwise it returns when the
+        /// pointer has been away for HoverGraceTime without a break, or when the form is disposed.
+        /// A cancelled token ends it through OperationCanceledException, which the caller handles.
+        /// </summary>
+        private async Task WaitWhileHoveredAsync(CancellationToken token, System.Drawing.Point pointerAtStart) {
+            // A pointer that is still where it was when the countdown began was probably just left
+            // there and the window opened under it. Holding the window for it could keep it on an
+            // unattended screen for good.
+            if (IsHovered() == false || MousePosition == pointerAtStart) {
+                return;
+            }
+
+            int timeAway = 0;
+            while (timeAway < HoverGraceTime) {
+                await Task.Delay(HoverCheckInterval, token);
+                if (IsDisposed) {
+                    return;
+                }
+                // Coming back to the window starts the grace time again from zero.
+                timeAway = IsHovered() ? 0 : timeAway + HoverCheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// Compares screen coordinates instead of using mouse events, because moving from the form
+        /// onto one of its labels raises MouseLeave although the pointer is still on the window.
+        /// </summary>
+        private bool IsHovered() {
+            return KeepOpenWhileHovered && Visible && Bounds.Contains(MousePosition);
+        }
 
         /// <summary>
         /// Waits in 500 ms steps for a window handle, then posts the stored Title to the title
